The urgent/normal cross-fade on a HUD bar row misbehaves when urgency flips again before a fade has finished. If urgency ends halfway through fading in, the half-visible urgent bar and icon vanish at once. If urgency returns while the row is fading back to normal, the normal bar stays on screen at partial strength under the pulsing urgent bar, and the urgent bar keeps a partial alpha. Even a full fade-out makes the icons jump at its start. Any flip should instead ease smoothly from whatever the row shows at that moment toward the newly requested look.

The row keeps two flags. isUrgent is the look the caller asks for through SetFillPortion, and showingUrgent is the look the last finished fade reached. Update branches on the pair. When they differ, a fade runs. When both are true, the urgent bar pulses. When both are false, the normal look is forced every frame. SetFillPortion only resets fadeTimer and ascending when urgency flips. It never touches showingUrgent, and that is the root of the trouble.

Take a flip in the middle of a fade-in. isUrgent is true and showingUrgent is false, and suppose fadeAmount has reached 0.5, so both bars and both icons sit at alpha 0.5. Now urgency ends. isUrgent becomes false, but showingUrgent is still false because the fade-in never wrapped. The next Update lands in the "neither requested nor showing" branch. It hides the urgent bar and icon and puts the normal ones at full alpha in a single frame, which is a visible pop.

The reverse case is worse. During a fade-out, isUrgent is false and showingUrgent is true, and the normal bar is visible at, say, 0.5 alpha while the urgent bar is at 0.5. If urgency returns now, both flags are true and Update goes straight to the pulse branch. That branch only sets the urgent bar's tint and the two icon alphas. It never hides the normal bar and never restores urgentBar.Alpha. The normal bar therefore stays drawn at 0.5 under the urgent one, and the urgent bar pulses at half strength, until urgency ends and a full fade-out repairs it. The speed readout passes its stalling flag straight in every frame, so a stall that flickers on and off around a threshold would hit both cases readily.

There is a smaller pop even without an interruption. The fade-out branch assigns icon.Alpha = fadeAmount and urgentIcon.Alpha = 1 - fadeAmount, so it assumes the normal icon starts at 0 and the urgent one at 1. The pulse swaps those two icons every period, so if urgency ends while the normal icon is near 1, it drops to 0 on the first fade-out frame and climbs back.

I see two things to fix. First, a flip must always begin a fade toward the new look, even mid-fade. Second, every fade must start from the values actually on screen rather than from the endpoints it assumes.

For the first, I set showingUrgent to the opposite of the new request whenever urgency flips. In the ordinary case this changes nothing, because before the flip both flags already equal the old request, and that is the negation of the new one. In the interrupted cases it puts the row back into the matching fade branch. A fade-in turned around becomes a fade-out, and a fade-out turned around becomes a fade-in, which hides the normal bar and settles the urgent alphas when it wraps. I considered adding a separate "fade in progress" flag. That would break the invariant the branches rest on, because isUrgent true with showingUrgent false is what means "fading in". It would also let the pulse branch run with the normal bar still up. Redefining showingUrgent as the look the current fade starts from keeps every existing branch meaningful, so I update the header comment to say so.

For the second, a small private helper records the starting alpha of the normal bar, the icon, the urgent bar and the urgent icon at the moment of the flip. An element that is not Visible counts as 0, since a hidden normal bar still carries its last partial alpha. Both fade branches then use MathHelper.Lerp from those starting values to their targets, with fadeAmount as the amount. For an uninterrupted fade-in this gives exactly what the present lines give: start 1 or 0, target 0 or 1. Reading Alpha and Visible back from the HUD elements is probably fine, since they behave like plain properties here. For the tint I keep my own field, urgentGlow, updated wherever urgentBar.Colour is assigned, so I don't rely on reading Colour back.

The tint matters for the fade-in. The pulse that follows a fade-in starts from white, because ascending is false after the first wrap and the colour is 1 - fadeAmount. A fade-in that interrupts a fade-out may inherit a darkened tint from the pulse. So the fade-in now eases the tint from the recorded colour to white with Color.Lerp, and at its wrap it sets the tint to white, the urgent alphas to 1 and the normal icon to 0. That last value is where the pulse expects it to begin. The fade-out leaves the tint alone, since its wrap already restores white and hides the bar.

Reset also restarts the fade clock, and it forces the normal bar visible at full alpha and hides the urgent bar. A fade that continues after Reset should start from that state, not from values captured before it, so Reset calls the same capture helper last. Its comment changes to say that. The flags still keep their values, as the comment promised.

Checking the examples under the new lines: in the fade-in interrupted at 0.5, the flip sets showingUrgent to true and records 0.5 for all four elements. Update then takes the fade-out branch and moves normal bar and icon from 0.5 to 1 and the urgent pair from 0.5 to 0 over one CROSS_FADE_TIME, then hides the urgent pair. In the fade-out interrupted at 0.5, the flip sets showingUrgent to false, so the fade-in branch runs, takes the normal bar from 0.5 to 0 and the urgent bar from 0.5 to 1, and hides the normal bar at the wrap before any pulsing starts.

A test should drive SetFillPortion and Update with fixed elapsed times. It should pin that no frame after an interrupted flip jumps any alpha by more than one frame's worth of easing. It should check that after a fade-in wraps the normal bar is hidden and the urgent bar sits at alpha 1 with a white tint, whatever came before. It should also check that repeated calls with the same flag still leave a running fade alone.

@@ -4,7 +4,9 @@
  * fill and the urgency flag and shrinks the inner frame to hug the filled part. Update, run every
  * frame, cross-fades between the two looks over CROSS_FADE_TIME and, while urgent, pulses the
  * urgent bar's tint and swaps the two icons each period. isUrgent holds the requested look and
- * showingUrgent the one a finished fade has reached.
+ * showingUrgent the look the current fade starts from, which a finished fade brings level with
+ * isUrgent. A fade starts from whatever the elements show when urgency flips, so a flip in the
+ * middle of a fade turns it around instead of jumping.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +33,18 @@
         /// </summary>
         bool ascending;
 
+        // What the elements showed when the current fade started, so a fade that interrupts
+        // another one carries on from where the first left off.
+        float normalBarStartAlpha;
+        float iconStartAlpha;
+        float urgentBarStartAlpha;
+        float urgentIconStartAlpha;
+        Color urgentGlowStart = Color.White;
+        /// <summary>
+        /// The tint currently applied to the urgent bar.
+        /// </summary>
+        Color urgentGlow = Color.White;
+
         public HUDBarPanelLine(Rectangle area, string normalIconName, string urgentIconName, string normalBarIconName, string urgentBarIconName)
         {            
             // icon and underline are inherited fields; every element is added before SetArea
@@ -115,6 +129,11 @@
             {
                 fadeTimer = 0.0f;
                 ascending = true;
+
+                // A flip always starts a fade toward the new look, even when it cuts short a fade
+                // that had not finished, and that fade begins from what is on screen right now.
+                showingUrgent = !urgent;
+                CaptureFadeStart();
             }
 
             isUrgent = urgent;
@@ -160,25 +179,32 @@
                     urgentIcon.Visible = true;
 
                     // In the first period after turning urgent, the normal bar and icon fade out
-                    // as the urgent ones fade in; at the wrap the normal bar is hidden and the
-                    // urgent look is fully shown.
+                    // from where they stand as the urgent ones fade in and the urgent tint eases
+                    // back to white; at the wrap the normal bar is hidden and the urgent look is
+                    // fully shown.
                     if (!showingUrgent)
                     {
                         if (switchSides)
                         {
                             showingUrgent = true;
                             normalBar.Visible = false;
+                            icon.Alpha = 0.0f;
 
                             urgentBar.Alpha = 1.0f;
                             urgentIcon.Alpha = 1.0f;
+                            urgentBar.Colour = Color.White;
+                            urgentGlow = Color.White;
                         }
                         else
                         {
-                            normalBar.Alpha = 1.0f - fadeAmount;
-                            icon.Alpha = 1.0f - fadeAmount;
-
-                            urgentBar.Alpha = fadeAmount;
-                            urgentIcon.Alpha = fadeAmount;
+                            normalBar.Alpha = MathHelper.Lerp(normalBarStartAlpha, 0.0f, fadeAmount);
+                            icon.Alpha = MathHelper.Lerp(iconStartAlpha, 0.0f, fadeAmount);
+
+                            urgentBar.Alpha = MathHelper.Lerp(urgentBarStartAlpha, 1.0f, fadeAmount);
+                            urgentIcon.Alpha = MathHelper.Lerp(urgentIconStartAlpha, 1.0f, fadeAmount);
+
+                            urgentGlow = Color.Lerp(urgentGlowStart, Color.White, fadeAmount);
+                            urgentBar.Colour = urgentGlow;
                         }
                     }
                     else
@@ -200,19 +226,21 @@
                         }
 
                         urgentBar.Colour = glowColour;
+                        urgentGlow = glowColour;
                     }
                 }
                 else
                 {
-                    // When urgency ends, the normal bar and icon fade back in against the urgent
-                    // ones until the next wrap, which hides the urgent elements and restores a
-                    // white tint.
+                    // When urgency ends, or a fade toward it is turned around, the normal bar and
+                    // icon fade back in from where they stand against the urgent ones until the
+                    // next wrap, which hides the urgent elements and restores a white tint.
                     normalBar.Visible = true;
 
                     if (switchSides)
                     {
                         showingUrgent = false;
                         urgentBar.Colour = Color.White;
+                        urgentGlow = Color.White;
                         urgentBar.Visible = false;
                         urgentIcon.Visible = false;
 
@@ -221,11 +249,11 @@
                     }
                     else
                     {
-                        normalBar.Alpha = fadeAmount;
-                        urgentBar.Alpha = 1.0f - fadeAmount;
-
-                        icon.Alpha = fadeAmount;
-                        urgentIcon.Alpha = 1.0f - fadeAmount;
+                        normalBar.Alpha = MathHelper.Lerp(normalBarStartAlpha, 1.0f, fadeAmount);
+                        urgentBar.Alpha = MathHelper.Lerp(urgentBarStartAlpha, 0.0f, fadeAmount);
+
+                        icon.Alpha = MathHelper.Lerp(iconStartAlpha, 1.0f, fadeAmount);
+                        urgentIcon.Alpha = MathHelper.Lerp(urgentIconStartAlpha, 0.0f, fadeAmount);
                     }
                 }
             }
@@ -248,8 +276,8 @@
         }
 
         /// <summary>
-        /// Restores the normal bar and restarts the fade clock; isUrgent and showingUrgent keep
-        /// their values, so the next Update still follows them.
+        /// Restores the normal bar and restarts the fade clock from the look it leaves behind;
+        /// isUrgent and showingUrgent keep their values, so the next Update still follows them.
         /// </summary>
         public void Reset()
         {
@@ -259,6 +287,20 @@
             normalBar.Visible = true;
             fadeTimer = 0.0f;
             ascending = true;
+            CaptureFadeStart();
+        }
+
+        /// <summary>
+        /// Records what the elements show now as the starting point of the next fade; a hidden
+        /// element counts as fully transparent.
+        /// </summary>
+        void CaptureFadeStart()
+        {
+            normalBarStartAlpha = normalBar.Visible ? normalBar.Alpha : 0.0f;
+            iconStartAlpha = icon.Visible ? icon.Alpha : 0.0f;
+            urgentBarStartAlpha = urgentBar.Visible ? urgentBar.Alpha : 0.0f;
+            urgentIconStartAlpha = urgentIcon.Visible ? urgentIcon.Alpha : 0.0f;
+            urgentGlowStart = urgentGlow;
         }
     }
 }
